A filter item used through a sub-filter describes itself without saying which related table it belongs to. Two "Date" conditions, one on the parent table and one reached through "Orders", can therefore read the same in a filter's description, although their ids differ. Callers should be able to ask, per item, for a description led by the sub-filter titles, with every nested level included and nothing written when the item has nothing to describe. The choice must survive cloning and saving. By default descriptions stay as they are, and filters already saved must still load.

A SubFilterItem has an identity of its own: the id getter puts _SubFilterTitle and a slash in front of the id of the wrapped item, and the comment at the head of the file says that Title gains the prefix as well. The description does not follow. PrepareDescription hands the StringBuilder to _Original and does nothing else, so whatever ends up in the text comes from an item that has no knowledge of being wrapped.

That matters once a filter mixes conditions from the parent table with conditions from related tables. The reader of the description sees the condition but not the relation it was reached through. With nesting it gets worse, because each wrapper forwards to the next one and every level of the path drops out on the way down.

Take an item that writes "Date = 5", wrapped with the title "Orders", and a builder that already holds "Name = A; ". Today the result is "Name = A; Date = 5", exactly what an unwrapped item with the same condition would give. With the new setting on, start is 10, the wrapped item brings the length to 18, and "Orders/" goes in at position 10, which gives "Name = A; Orders/Date = 5". With the setting off, the result is the same as today.

I make this a choice and not a new default. Description text probably reaches screens or reports whose wording people are used to, and some surrounding code may already name the relation itself. So DescribeSubFilter starts as false, and in that state PrepareDescription makes the same single call to _Original that it makes now.

Always prefixing would be the shorter solution, and it would bring descriptions in line with id straight away. But it changes text for every existing filter without anyone asking for it. Leaving the job to callers is no better: they would need the titles of every nested level, and the wrapper is the object that holds them. The prefix belongs here.

Nesting needs a decision, because each wrapper carries its own setting. If each level wrote only its own title and then forwarded, an outer wrapper with the setting on over an inner one with it off would produce a path with a hole in it. I therefore let the outermost wrapper that has the setting on write the whole path and then ask Original, the innermost item, for its text. An inner wrapper that also has it on is not consulted, so no title appears twice.

For "Customer" over "Orders" over an item that writes "Date = 5", with the setting on at the outer level and an empty builder, the present code gives "Date = 5" and the new code gives "Customer/Orders/Date = 5". The inner setting makes no difference there. If only the inner wrapper has it on, the outer one forwards as before and the inner one writes "Orders/Date = 5". That is a reasonable reading of a per-item choice, and I state the rule in the property's comment.

An empty title needs care. The id getter adds the slash regardless, so an empty title produces an id that begins with one. For text meant for people a stray slash is just noise, so AppendSubFilterTitles skips a level whose title is empty. An untitled wrapper over "Orders" then yields "Orders/", and a single untitled wrapper yields an empty prefix, which leaves the text untouched.

The wrapped item may also write nothing, probably when it is not filled in. Appending the prefix first would then leave a dangling "Orders/" behind. So I remember the builder's length, let the item write, and insert the prefix only if the text has grown. Inserting at the remembered position keeps anything written earlier intact. One thing still has to be checked: if some item begins its description with a separator of its own, the prefix would land in front of that separator.

The setting has to travel with the object. Clone builds its result from constructor arguments, so a setting it does not pass on would silently fall back to false in the copy. I add a constructor overload that takes the setting as a last argument and let Clone use it. Nested wrappers are cloned through their own Clone, so each level keeps its own value. The overload also suits SubFilter, which creates its wrappers in a single return expression and could later pass the choice there; its present five-argument call keeps compiling and gets a wrapper with the setting off.

Saving is the delicate part. GetObjectData writes named entries and the serialization constructor reads them back by name, and SerializationInfo throws when a requested name is absent. Reading the new entry unconditionally would make every filter saved so far fail to load. The constructor therefore goes through the entries first and reads the value only if it finds the name; otherwise the field stays false, which is precisely how those filters behave today.

On the writing side, I store the entry only when the setting is on. A wrapper that does not use the feature then adds the same entries of its own as now, under the same names and in the same order. That keeps the stored form as it is for everyone who leaves the option alone, and it costs one condition. Catching SerializationException on load would also work, but it uses an exception for the ordinary case and could hide a real fault in the value.

The condition and parameter calls are not involved. PrepareWhereCondition still receives its builder and passes real_table_number down, so the query cannot be affected by a display choice. Callers such as the condition control and the condition dialog unwrap a SubFilterItem through Original before giving it to an editor, and an editor working on the innermost item has no use for the prefix. The head comment does need new wording, since it says that descriptions pass straight through, which now holds only while the setting is off.

Tests should pin down the default first: with the setting off, the text equals what the wrapped item writes. With it on, they should cover one level, two levels with the inner setting both on and off, an empty title, a builder that already holds text, and an item that writes nothing and must leave the builder unchanged. A clone must keep the setting, a round trip through serialization must keep it both on and off, and data without the entry must load with it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a filter item that lives in a related table so it can be used from a parent table's
- * filter. Description and parameter calls pass straight to the wrapped item, while id and Title
- * gain the sub-filter title as a prefix. The FROM parts, the mandatory table and the table number
+ * filter. Parameter calls pass straight to the wrapped item, and so does the description unless
+ * DescribeSubFilter is set, which puts the sub-filter titles in front of it. id and Title gain
+ * the sub-filter title as a prefix. The FROM parts, the mandatory table and the table number
  * come from the wrapper. Wrappers can nest, and each level adds its own FROM parts.
  */
 using System;
@@ -20,6 +21,18 @@
 		private string _SubFilterTitle;
 		private string[] _FromPart;
 		private int real_table_number = -1;
+		// Off by default, so the description is the one of the wrapped item.
+		private bool _DescribeSubFilter = false;
+
+		/// <summary>
+		/// Creates the wrapper and also chooses whether its description starts with the sub-filter
+		/// titles, see DescribeSubFilter.
+		/// </summary>
+		public SubFilterItem(ITableD _OriginalTable, IFilterItem _Original, string[] _FromPart, string _SubFilterTitle, int real_table_number, bool _DescribeSubFilter)
+			: this(_OriginalTable, _Original, _FromPart, _SubFilterTitle, real_table_number)
+		{
+			this._DescribeSubFilter = _DescribeSubFilter;
+		}
 
 		public SubFilterItem(ITableD _OriginalTable, IFilterItem _Original, string[] _FromPart, string _SubFilterTitle, int real_table_number)
 		{
@@ -39,9 +52,57 @@
 			get { return _SubFilterTitle + "/" + _Original.id; }
 		}
 
+		/// <summary>
+		/// Tells whether the description names the sub-filter that the wrapped item belongs to. When
+		/// it is off, the description is left to the wrapped item alone.
+		/// When it is on, the titles of this wrapper and of all wrappers nested in it come first:
+		/// "Customer" over "Orders" over an item that writes "Date = 5" gives
+		/// "Customer/Orders/Date = 5". The setting of a nested wrapper counts only while this one
+		/// is off.
+		/// </summary>
+		public bool DescribeSubFilter
+		{
+			get { return _DescribeSubFilter; }
+			set { _DescribeSubFilter = value; }
+		}
+
 		public override void PrepareDescription(StringBuilder text)
 		{
-			_Original.PrepareDescription(text);
+			if (!_DescribeSubFilter)
+			{
+				_Original.PrepareDescription(text);
+				return;
+			}
+
+			// The innermost item is asked directly, so a nested wrapper cannot write its title a
+			// second time.
+			int start = text.Length;
+			Original.PrepareDescription(text);
+
+			// An item that has nothing to describe gets no prefix either.
+			if (text.Length > start)
+			{
+				StringBuilder prefix = new StringBuilder();
+				AppendSubFilterTitles(prefix);
+				text.Insert(start, prefix.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends the sub-filter titles outermost first, each followed by a slash. Levels with an
+		/// empty title are skipped.
+		/// </summary>
+		private void AppendSubFilterTitles(StringBuilder prefix)
+		{
+			if (_SubFilterTitle.Length != 0)
+			{
+				prefix.Append(_SubFilterTitle);
+				prefix.Append("/");
+			}
+			if (_Original is SubFilterItem)
+			{
+				((SubFilterItem)_Original).AppendSubFilterTitles(prefix);
+			}
 		}
 
 		public override void PrepareWhereCondition(int number, System.Text.StringBuilder text, ITableD table, int table_number)
@@ -65,7 +126,7 @@
 		{
 			// The wrapped item must implement ICloneable or the cast throws. The FROM array, the
 			// title and the table are passed by reference, so the copy shares them.
-			SubFilterItem Result = new SubFilterItem(_OriginalTable, (IFilterItem)((ICloneable)_Original).Clone(), _FromPart, _SubFilterTitle, real_table_number);
+			SubFilterItem Result = new SubFilterItem(_OriginalTable, (IFilterItem)((ICloneable)_Original).Clone(), _FromPart, _SubFilterTitle, real_table_number, _DescribeSubFilter);
 			Result.IsFilled = IsFilled;
 			return Result;
 		}
@@ -149,6 +210,11 @@
 			info.AddValue("_SubFilterTitle", _SubFilterTitle);
 			info.AddValue("_FromPart", _FromPart);
 			info.AddValue("real_table_number", real_table_number);
+			// Written only when set, so the stored form of all other items stays as it was.
+			if (_DescribeSubFilter)
+			{
+				info.AddValue("_DescribeSubFilter", _DescribeSubFilter);
+			}
 		}
 
 		protected SubFilterItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) 
@@ -158,6 +224,16 @@
 			_SubFilterTitle = info.GetString("_SubFilterTitle");
 			_FromPart = (string[])info.GetValue("_FromPart", typeof(string[]));
 			real_table_number = (int)info.GetValue("real_table_number", typeof(int));
+			// The entry is missing when the setting was off or not yet known at the time of saving.
+			// Reading a missing name throws, so the entries are searched for it first.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "_DescribeSubFilter")
+				{
+					_DescribeSubFilter = info.GetBoolean("_DescribeSubFilter");
+					break;
+				}
+			}
 		}
 
 	}
